The pipe test only sends the small message-box-closed struct, so the dialog parameters, the largest message on the pipe, are checked only by a bytes-only round trip and never over a real pipe. The read loop that collects the struct also never stops if the writer end closes early; it would spin forever instead of failing. I want a pipe test that sends the full dialog parameters and checks that the last elements of the trailing arrays arrive intact. A truncated pipe should fail the test with a clear message, not hang it.

The first test does its own pipe setup. It makes a fresh pipe name, opens a `NamedPipeServerStream` for reading and a `PipeClient` for writing, and connects them. It then writes the marshalled `MESSAGEBOXCLOSED_PARAM` with `client.Write` and reads it back in a loop until `total` reaches the buffer length. This is the only place the pipe is exercised. The dialog parameters go through `StructToByteArray` and `ByteArrayToStruct` in the second test, and that test says in its own comment that it uses no pipe.

That leaves a gap. `SHOWDIALOG_PARAM` holds a preset array, a user preset array and a custom paper array with at least a hundred entries, since the second test writes index 99. So it is probably far larger than one pipe read, and possibly larger than the pipe's buffer. The loop that handles partial reads is therefore tested only with a message that almost certainly arrives in one read. The case the loop exists for never runs.

The loop has a second flaw. It adds whatever `ReadAsync` returns to `total`. If the writer side goes away before all bytes are sent, `ReadAsync` returns 0, `total` stops growing, and `while (total < received.Length)` never exits. The test would hang rather than fail. I want each read checked: a zero-byte read fails with a message giving how many bytes arrived out of how many expected.

Sending a large struct also brings an ordering problem. The current test calls `client.Write` synchronously and only then starts reading. That works for a small struct the pipe can buffer. With a struct bigger than the buffer, the write blocks until the reader drains it, while the reader has not started. I will run the write on its own task with `Task.Run`, read on the test's thread, and await the write task once all bytes are in. A statement lambda is not needed: `Task.Run(() => client.Write(...))` compiles whether `Write` returns a value or nothing.

I will not copy the setup and loop a second time. I will move the connect, write and read into one private static helper that takes the marshalled bytes and returns what arrived at the server end. The first test then shrinks to building the struct, sending it through the helper and comparing, and it keeps its `Assert.Equal` on the decoded struct unchanged. The comments about the fresh pipe name, starting the wait before `Connect`, and partial reads move into the helper with the code they describe. The helper disposes the server with `using var` as before and leaves the client as the test does today.

The new test builds a `TWDSUI_DLGPARAM` with every array at its full `TWDSUI_MAX_*` length, as the marshalling test does, because fixed-length marshalling needs arrays of exactly that size. It puts values at the far end of the struct: the name of the last custom paper, at `TWDSUI_MAX_CUSTOMPAPER - 1`, and the name of the last user preset, at `TWDSUI_MAX_PRESET - 1`. A read that stops early, or a chunk that lands at the wrong offset, shows up in those tail fields first. The test compares the received bytes with the sent bytes as a whole and then decodes them and checks both names, so a failure shows which side broke.

Some examples of the behaviour. With the current lines, if the client sends only part of the buffer and closes, say 512 bytes of a larger struct, the loop keeps getting 0 from `ReadAsync` and never returns. With the new helper, the first zero read fails `Assert.True` with "pipe ended after 512 of N bytes", where N is the buffer length. For the message-box struct written in full, both versions read until `total` equals `buff.Length` and decode `commandId` as `CMD_MESSAGEBOXCLOSED` and `btnId` as `BTN_YES`. The new version also waits for the write task before returning.

Edge cases. The helper makes a new GUID-based pipe name on every call, so the two pipe tests can run in parallel without colliding, as the original comment intends. If `client.Write` throws, awaiting the write task rethrows it in the test instead of losing it on a background thread. In that case the read may already have failed on a zero read, and either failure is fine, since neither hangs. The connect timeout of 5000 stays as it is.

Nothing outside this test class changes. `PipeClient`, `TwUiMarshal` and the param structs are used exactly as before, and every existing assertion stays. The marshalling-only test is untouched, and its comment about having no pipe is still true. The new test covers what the pipe must guarantee for the largest message: every byte arrives in order and the tail of the struct decodes to what was sent.

@@ -10,30 +10,10 @@
         [Fact]
         public async Task MessageBoxClosedWrittenByTheUiReadsBackAtTheDs()
         {
-            // A fresh pipe name per run keeps tests running in parallel, or a pipe left over from
-            // an earlier run, from colliding.
-            string name = "TwDsUiTest" + Guid.NewGuid().ToString("N");
-            using var server = new NamedPipeServerStream(name, PipeDirection.In);
-            var client = new PipeClient(name, PipeDirection.Out);
-            // The wait is started before Connect and awaited after it, so the server is already
-            // accepting while the client connects.
-            var waiting = server.WaitForConnectionAsync();
-            client.Connect(5000);
-            await waiting;
-
             var marshal = new TwUiMarshal();
             var sent = new MESSAGEBOXCLOSED_PARAM { commandId = TwDsUiPipeCommandDef.CMD_MESSAGEBOXCLOSED, btnId = TwDsUiPipeCommandDef.BTN_YES };
             byte[] buff = marshal.StructToByteArray(sent, typeof(MESSAGEBOXCLOSED_PARAM));
-            client.Write(buff, (uint)buff.Length);
-
-            // A pipe read may return fewer bytes than asked for, so reads repeat until the whole
-            // struct has arrived.
-            byte[] received = new byte[buff.Length];
-            int total = 0;
-            while (total < received.Length)
-            {
-                total += await server.ReadAsync(received, total, received.Length - total);
-            }
+            byte[] received = await SendThroughPipeAsync(buff);
             // Struct equality compares every field, so any field lost or shifted in the marshalled
             // bytes fails here.
             Assert.Equal(sent, (MESSAGEBOXCLOSED_PARAM)marshal.ByteArrayToStruct(received, typeof(MESSAGEBOXCLOSED_PARAM)));
@@ -86,5 +66,70 @@
             Assert.Equal(dlg.presetDefaultParamAry.param[0], back.dlgParam.presetDefaultParamAry.param[0]);
             Assert.Equal("Cheque", back.dlgParam.customPaperAry.paperType[99].name);
         }
+
+        [Fact]
+        public async Task ShowDialogWrittenByTheDsReadsBackAtTheUi()
+        {
+            // The dialog parameters are the largest message on the pipe, so they are the one most
+            // likely to arrive over several reads. Values sit in the last array elements, where a
+            // short or misplaced read shows first.
+            var dlg = new TWDSUI_DLGPARAM
+            {
+                deviceCap = new TWDSUI_DEVICECAP
+                {
+                    resolutionList = new uint[TWDSUI_MAX_RESOLUTION],
+                    colorTypeList = new TWDSUI_COLORTYPE[TWDSUI_MAX_COLORTYPE],
+                    paperTypes = new TWDSUI_PAPERTYPE[TWDSUI_MAX_PAPERTYPE],
+                    colorTone = new CAP_COLORTONE { cap = true, manualGammaLevelMax = 250 },
+                },
+                presetDefaultParamAry = new TWDSUI_PARAMARRAY { param = new TWDSUI_SCANNER_PARAMETERS[TWDSUI_MAX_PRESET] },
+                userParamAry = new TWDSUI_PARAMARRAY { num = 1, param = new TWDSUI_SCANNER_PARAMETERS[TWDSUI_MAX_PRESET] },
+                customPaperAry = new TWDSUI_CUSTOMPAPERARRAY { num = 1, paperType = new TWDSUI_CUSTOMPAPERINFO[TWDSUI_MAX_CUSTOMPAPER] },
+            };
+            dlg.userParamAry.param[TWDSUI_MAX_PRESET - 1].name = "Last";
+            dlg.customPaperAry.paperType[TWDSUI_MAX_CUSTOMPAPER - 1].name = "Cheque";
+
+            var marshal = new TwUiMarshal();
+            byte[] buff = marshal.StructToByteArray(new SHOWDIALOG_PARAM { commandId = TwDsUiPipeCommandDef.CMD_SHOWDIALOG, dlgParam = dlg }, typeof(SHOWDIALOG_PARAM));
+            byte[] received = await SendThroughPipeAsync(buff);
+
+            // The raw bytes are compared first, so a pipe fault is told apart from a marshalling one.
+            Assert.Equal(buff, received);
+            var back = (SHOWDIALOG_PARAM)marshal.ByteArrayToStruct(received, typeof(SHOWDIALOG_PARAM));
+            Assert.Equal("Last", back.dlgParam.userParamAry.param[TWDSUI_MAX_PRESET - 1].name);
+            Assert.Equal("Cheque", back.dlgParam.customPaperAry.paperType[TWDSUI_MAX_CUSTOMPAPER - 1].name);
+        }
+
+        private static async Task<byte[]> SendThroughPipeAsync(byte[] buff)
+        {
+            // A fresh pipe name per run keeps tests running in parallel, or a pipe left over from
+            // an earlier run, from colliding.
+            string name = "TwDsUiTest" + Guid.NewGuid().ToString("N");
+            using var server = new NamedPipeServerStream(name, PipeDirection.In);
+            var client = new PipeClient(name, PipeDirection.Out);
+            // The wait is started before Connect and awaited after it, so the server is already
+            // accepting while the client connects.
+            var waiting = server.WaitForConnectionAsync();
+            client.Connect(5000);
+            await waiting;
+
+            // The write runs on its own task: a struct larger than the pipe buffer blocks the
+            // writer until the reader drains it.
+            var writing = Task.Run(() => client.Write(buff, (uint)buff.Length));
+
+            // A pipe read may return fewer bytes than asked for, so reads repeat until the whole
+            // struct has arrived. A read of zero means the writer end has closed, and fails the
+            // test instead of looping forever.
+            byte[] received = new byte[buff.Length];
+            int total = 0;
+            while (total < received.Length)
+            {
+                int read = await server.ReadAsync(received, total, received.Length - total);
+                Assert.True(read > 0, $"pipe ended after {total} of {received.Length} bytes");
+                total += read;
+            }
+            await writing;
+            return received;
+        }
     }
 }
